The campaign creation model carries the organization's contact limit and current contact count, but it never compares them. Every view or controller has to work out for itself how much room is left. The model should report the remaining capacity and whether any is left, never going below zero.

Today the model holds MaxContactCount and CurrentContactCount as plain integers, and the header comment says outright that nothing here compares them. Anything that wants to warn a user before they paste a large contact list has to subtract the two itself. It also has to decide what to do when the organization is already over its limit. That logic belongs with the data, because this model is the one that carries both numbers into the create form.

I am adding two read-only properties after CurrentContactCount. RemainingContactCount subtracts the backing fields and clamps the result at zero, so an organization that is already past its limit reports zero rather than a negative number. HasContactCapacity is true when that remaining count is above zero. I keep them get-only with no setter, so the MVC binder cannot post a value into them and they always follow the two stored counts. They carry no validation attributes, so validating a fresh CreateModel still reports only FromAddress, Name and Subject as missing. I considered a validation attribute or an IValidatableObject check instead. That would turn a display helper into a rule, though, and the model cannot count the lines in ContactList reliably without knowing the parsing the rest of the program uses. A simple derived value is the smaller, safer step.

For example, with MaxContactCount 500 and CurrentContactCount 480, callers today must compute 20 themselves. After the change, RemainingContactCount gives 20 and HasContactCapacity gives true. With 500 and 520, a naive subtraction gives -20, while the new property gives 0 and HasContactCapacity gives false. A new model has both counts at 0 and so reports 0 and false. If some other part of the program treats a limit of 0 as "unlimited", that probably still has to be checked before views rely on HasContactCapacity.

The header comment claims nothing compares the counts, and that becomes false, so I rewrite that sentence. Tests should pin down the clamping at zero, the exact-limit case where the counts are equal and capacity is false, and the fact that the required-field errors for an empty model are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects input for creating a campaign: sender, subject, HTML body, a schedule as separate date
  * and time strings, and recipients as contact-list text plus an ExistingContactList of strings.
- * The organization's contact limit and current count travel with the model, but nothing here
- * compares them. The constructor starts ExistingContactList as an empty list, so a view or binder
+ * The organization's contact limit and current count travel with the model; RemainingContactCount
+ * and HasContactCapacity report the room left under that limit. The constructor starts
+ * ExistingContactList as an empty list, so a view or binder
  * can add to it without a null check.
  */
 namespace Dortavel.Models.EmailCampaigns {
@@ -46,6 +47,24 @@
         public int CurrentContactCount {
             get { return currentContactCount; }
             set { currentContactCount = value; }
+        }
+
+        /// <summary>
+        /// How many more contacts fit under MaxContactCount given CurrentContactCount.
+        /// Never negative: an organization already over its limit reports zero.
+        /// </summary>
+        public int RemainingContactCount {
+            get {
+                int remaining = maxContactCount - currentContactCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the contact limit leaves room for at least one more contact.
+        /// </summary>
+        public bool HasContactCapacity {
+            get { return RemainingContactCount > 0; }
         }
 
         [Display(Name = "Default Mail Server")]
